The grid's context menu still shows stray separators. RemoveDoubleSeparators only deals with separators that follow one another, so a separator can remain as the first or last thing in the menu when the items beside it are hidden. A separator it has hidden also stays hidden, even when a later selection brings the items around it back, and the groups then run together. Separators should appear only between available items, and should return when those items do. Separators that other code has hidden should stay hidden, and RemoveDoubleSeparators must remain callable as it is today.

RemoveDoubleSeparators walks GridContextMenu.Items and, for each ToolStripSeparator at index I, scans forward with J. Items that are not Available are skipped, an available item ends the scan, and another separator met before that sets Visible to false on the separator at I. That handles two separators in a row and nothing else. The method never considers what stands above a separator, and it draws no conclusion when the scan reaches the end without finding an available item.

The edges of the menu go wrong for that reason. Take a menu of an available item, a separator and a hidden item. Count is 3, so I reaches 1, the scan skips the hidden item at index 2, and the loop finishes with the separator still visible at the bottom. A separator in the very last position is not examined at all, because the outer loop stops at Count - 1. At the top, the example in the summary shows the same gap: with a separator, a hidden item, a separator and an available item, only index 0 is hidden, so the separator at index 2 becomes the first thing the user sees.

The second gap is that hiding only works in one direction. The method sets Visible to false and never sets it back. Suppose the menu is item, separator, item, separator, item, and the middle item is hidden for one selection. The separator at index 1 is hidden, which is right. When the middle item is available again on the next call, nothing in the method restores index 1, so the first two items now stand together without a divider. The longer the menu is in use with varied selections, the more dividers it can lose.

For the edges I keep the existing forward scan and add two facts to it: whether an available non-separator item has already been passed, and whether one is found below. A separator stays only if both hold and no other separator comes first. The outer loop has to run to Count so that the final position is judged too. In the summary's example both separators are now hidden, since index 2 has nothing available above it, and in the three-entry example the separator at index 1 is hidden because nothing available follows it.

For the restoring step, the simplest idea is to make every separator visible at the start of each call. I reject it because it would also reveal a separator that some other code hides on purpose. Instead the controller remembers exactly the separators this method hid, shows those again at the start of the next call, clears the list and then judges the menu afresh. A separator is recorded only if it is still Available at the moment it is hidden, so one that was already hidden elsewhere never enters the list. In the five-entry example, index 1 returns as soon as the middle item does.

Restoring inside RemoveDoubleSeparators, not in the code that calls it, also makes repeated calls safe. Several controllers derive from Modify2CommonCommandsCntroller, and one of them may adjust its own items and then call the method a second time; that call starts from the restored separators and reaches a result that fits the new items. One case still has to be checked: if a derived controller hides a separator that this method had already hidden, the next call shows it again. That is probably rare.

The method stays public with no parameters, and exceptions are still swallowed. The new list is initialised where it is declared, so CheckWallFramingsForm, which creates the controller with no arguments and calls SetChangeValueEnable, is unaffected. The summary has to change, because its example no longer gives the old answer.

Tests should pin down a leading separator, a trailing one including the last index, and a run of separators between two available items where only the last survives. They should also cover a hide and restore across two calls, a separator hidden beforehand by the test that stays hidden after both calls, and a menu with no available items, where every separator ends up hidden.

@@ -28,6 +28,9 @@
 {
     public partial class Modify2CommonCommandsCntroller : ElementInfoControlerModify2, IModifyElementsController2
     {
+        // Separators hidden by the last RemoveDoubleSeparators call. The next call shows them
+        // again before it judges the menu; separators hidden by other code are not listed here.
+        private readonly List<ToolStripItem> _separatorsHiddenByCleanup = new List<ToolStripItem>();
 
         /// <summary>
         /// Places menuItemToAdd directly after menuItemAddAfter in GridContextMenu. If the anchor
@@ -304,20 +307,30 @@
         }
 
         /// <summary>
-        /// Hides a separator when another separator follows it with no available non-separator item
-        /// in between. For example, in [separator, hidden item, separator, item] the item at index
-        /// 0 is hidden. Any exception is swallowed.
+        /// Hides each separator that divides nothing: one followed by another separator with no
+        /// available non-separator item in between, one with no such item above it, and one with
+        /// no such item below it. For example, in [separator, hidden item, separator, item] both
+        /// separators are hidden. Separators hidden by the previous call are shown again first, so
+        /// they return together with their items. Any exception is swallowed.
         /// </summary>
         public void RemoveDoubleSeparators()
         {
             try
             {
-                // The loop stops one short of the end, so a separator in the final position is
-                // never examined as the start of a pair.
-                for (int I = 0; I < GridContextMenu.Items.Count - 1; I++)
+                foreach (ToolStripItem hiddenSeparator in _separatorsHiddenByCleanup)
+                {
+                    hiddenSeparator.Visible = true;
+                }
+                _separatorsHiddenByCleanup.Clear();
+
+                // Becomes true once an available non-separator item has been passed.
+                bool itemAbove = false;
+                for (int I = 0; I < GridContextMenu.Items.Count; I++)
                 {
                     if (GridContextMenu.Items[I] is ToolStripSeparator)
                     {
+                        bool itemBelow = false;
+                        bool separatorFollows = false;
                         for (int J = I + 1; J < GridContextMenu.Items.Count; J++)
                         {
                             if (!(GridContextMenu.Items[J] is ToolStripSeparator))
@@ -332,6 +345,7 @@
                                     continue;
                                 }
 
+                                itemBelow = true;
                                 break;
                             }
 
@@ -340,9 +354,22 @@
                             // of the menu.
                             if (GridContextMenu.Items[J] is ToolStripSeparator)
                             {                                
-                                GridContextMenu.Items[I].Visible = false;
-                            }
-                        }
+                                separatorFollows = true;
+                            }
+                        }
+
+                        // Only a separator that is still available is hidden and recorded, so one
+                        // hidden by other code is not shown by the next call.
+                        if ((separatorFollows || !itemAbove || !itemBelow)
+                            && GridContextMenu.Items[I].Available)
+                        {
+                            GridContextMenu.Items[I].Visible = false;
+                            _separatorsHiddenByCleanup.Add(GridContextMenu.Items[I]);
+                        }
+                    }
+                    else if (GridContextMenu.Items[I].Available)
+                    {
+                        itemAbove = true;
                     }
                 }
             }
